Opening a chest can leave the menu stuck. Once an open starts, the chest is marked pending and the menu bars are disabled. That state is only cleared when the server's chest-opened answer arrives, or when a free chest turns out to have no ticket. If the inventory reload or the server answer never comes, the player sits on the chest screen with no bars. Tapping the same chest again only plays the open sound, because it is still pending.

Wanted: an open that gets no answer within a configurable time is given up. The menu comes back, the chest can be opened again, signed-in players get a fresh inventory, and an optional failure notice is shown.

Every open goes through mPendingChests, a dictionary from chest id to Chest. OpenChest and OpenDailyChestWithKey add the entry and disable MenuManager.Get.MenuBars. A non-free chest then goes straight to SwitchToChest and a request to the server. A free chest shows the waiting panel and reloads the inventory first. The entry is removed in only two places. Server_Get_ChestOpened removes it after the rewards are shown, and Server_Get_DataLoaded removes it when FreeTicket is zero. No other path clears it.

So a lost answer leaves everything stuck. If the inventory reload never fires DataLoaded, the waiting panel stays up and the bars stay off. If ChestOpened never arrives, the chest screen stays on its closed-chest animation. The "Avoid opening twice" check then turns a retry into a no-op: OpenChest plays UI_OPENCHESTP1 and returns. Server_Get_DataLoadedFailed shows the same gap. Its own comment says it leaves the pending entry and the waiting panel untouched, and it never restores the bars.

I want each pending entry to carry a deadline, and I want a single place that checks deadlines. The file already schedules with Invoke by method name, but that cannot carry a chest id, and several opens can be pending at once. An Update method that scans the pending entries is simpler. Most frames it returns at once, because the dictionary is empty. I measure time with Time.unscaledTime, so a menu running with a zero time scale still times out. A new public ChestOpenTimeout, 15 seconds by default, sets the limit. Zero or less turns the limit off, which gives back today's behaviour for anyone who wants it.

Recovery depends on what the open is waiting for, so the dictionary value becomes a small PendingOpen record: the Chest, a stage, and the deadline. There are two stages. A free chest is WaitingInventory until Server_Get_DataLoaded moves it on. Every other open, and the free chest after its ticket check, is WaitingServer. Giving up a WaitingInventory open means detaching Server_Get_DataLoaded, hiding the waiting panel and clearing mFreeChest. The chest screen was never shown in that case, so nothing else has to be undone. Giving up a WaitingServer open means leaving the chest screen through MenuManager.Get.GoBack, which is what CloseChest uses and probably also resets the screen and camera. For signed-in players it also means reloading the inventory. The server may in fact have consumed the chest, and the free path has already removed it locally from Inventory.Chests, so a reload is the only honest way to resync.

Subscription bookkeeping needs tightening for timeouts to work. Today every server request adds one ChestOpened subscription and every handled answer removes one. An abandoned open would leave an extra subscription behind. A helper that removes the handler and then adds it keeps exactly one subscription, because removing an absent delegate from an event does nothing. A matching release helper detaches the handler only when no remaining entry is WaitingServer. Server_Get_ChestOpened calls the release helper after removing its entry, and so does the abandon path. As a side effect, two server opens waiting at the same time keep their single shared subscription when the first answer arrives.

The subscribe helper also restarts the deadline. A free chest therefore gets a full window for the server answer after its inventory reload, instead of whatever time is left. It returns without subscribing if the entry has already gone, so nothing can end up attached with nothing pending. I keep the current order of request first, then subscribe, everywhere. Moving the subscription ahead of the request in the free path could change how the animations run if an answer came back synchronously, and that is not what this work is about.

Registration also moves into a helper that returns false when the id is already pending. OpenChest and OpenDailyChestWithKey keep their "Avoid opening twice" returns at the same points. OpenChest still plays the sound before that check, and the daily path still checks before the sound, so neither path's audible behaviour changes. The daily path keeps reading DailyChests[0]. It just reads it once into a local.

Late answers need a decision. A ChestOpened that arrives after its open was abandoned finds no pending entry and is ignored, which is what the handler already does for unknown ids. I prefer this to replaying the reward screen after the menu has already gone back. The inventory reload covers whatever the server granted. I update the handler's comment to say so, and to say that detaching now waits until nothing is waiting on the server.

With several pending entries, I only want to undo screens that belong to the abandoned open. GoBack runs only if no other open is still WaitingServer, because that other open still owns the chest screen. The bars come back only when mPendingChests is empty. In the usual single-open case both conditions hold, and the menu returns fully. For feedback, I play UI_BACK, as CloseChest does, and activate an optional failure panel if one is assigned. The scene setup does not assign one, so a null panel simply means no notice is shown. A public click handler hides the panel again, so a UI button can call it.

Server_Get_DataLoadedFailed becomes a real recovery path. It detaches as before. Then, if mFreeChest is still pending in the WaitingInventory stage, it abandons it right away instead of waiting for the deadline. The stage check matters. A failed reload after the ticket check must not abandon an open that is already waiting on the server. Server_Get_DataLoaded gets the matching guard: it returns after hiding the waiting panel if mFreeChest is null, or if its entry is gone or no longer WaitingInventory. The no-ticket branch also clears mFreeChest, so a stale reference cannot survive.

Here is a worked example with the default limit. Today, a signed-in player taps a bronze chest at unscaled time 40, and no answer ever comes. The entry stays, the bars stay off, and every later tap only plays the sound. With the change, the entry gets a deadline of 55. On the first frame at or after 55, Update abandons it. The entry is removed, the handler is detached, GoBack runs, the bars return, the inventory is reloaded, and the chest can be opened again.

A free chest tapped at 100 gets a deadline of 115. If the inventory arrives at 103 with a ticket, the open moves to WaitingServer with a deadline of 118. If the inventory never arrives, the open is abandoned at 115 with only the waiting panel hidden and the bars restored. No GoBack runs, because the chest screen was never shown.

Guests opening a non-free chest through OpenChest are unaffected. Their open registers as WaitingServer, and then Server_Get_ChestOpened is called directly and removes the entry in the same call, so no deadline can pass. The guest branch never subscribes, and the release call in the handler finds nothing to detach.

Tests should pin down several things. A pending open past its deadline is removed, and the same chest can then be opened again. A WaitingInventory abandon hides the waiting panel and does not call GoBack. A WaitingServer abandon calls GoBack and reloads the inventory for signed-in players only. A late ChestOpened for an abandoned id shows no rewards. With two server opens pending, handling one answer keeps the handler attached for the other. A timeout of zero never abandons anything.

I also update the header comment and the field comments for mPendingChests and mFreeChest to describe abandonment, since they currently list only the old ways an entry can leave.

@@ -6,7 +6,9 @@
  * each reward in a slot and credits medal and gem totals. mPendingChests is the shared state: it
  * blocks a second open of the same chest and lets the event handler find the chest by id. Free
  * chests first reload the inventory through the DataLoaded event so the ticket count is current
- * before the open is requested.
+ * before the open is requested. An open that gets no answer within ChestOpenTimeout seconds is
+ * abandoned: its pending entry and handlers are released, the menu is restored and, for signed-in
+ * players, the inventory is reloaded so it reflects whatever the server did with the chest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,44 @@
     public GameObject GetAnotherChestButton;
 
     /// <summary>
+    /// Seconds of unscaled time an open may wait for the inventory reload or for its ChestOpened
+    /// event before it is abandoned and the menu is restored; zero or less waits forever.
+    /// </summary>
+    public float ChestOpenTimeout = 15f;
+    /// <summary>
+    /// Optional; shown when an open is abandoned and hidden again by OnClickDismissOpenFailed.
+    /// </summary>
+    public GameObject OpenChestFailedPanel;
+
+    /// <summary>
+    /// What a pending open is waiting for: the inventory reload of a free chest, or the server's
+    /// ChestOpened event.
+    /// </summary>
+    private enum PendingStage
+    {
+        WaitingInventory,
+        WaitingServer
+    }
+
+    private class PendingOpen
+    {
+        public Chest Chest;
+        public PendingStage Stage;
+        /// <summary>
+        /// Unscaled time after which Update abandons the open.
+        /// </summary>
+        public float Deadline;
+    }
+
+    /// <summary>
     /// Keyed by chest id; an entry is added when an open starts and removed once its ChestOpened
-    /// event is handled, or when a free chest finds no ticket.
-    /// </summary>
-    private Dictionary<string, Chest> mPendingChests = new Dictionary<string, Chest>();
+    /// event is handled, when a free chest finds no ticket, or when the open is abandoned.
+    /// </summary>
+    private Dictionary<string, PendingOpen> mPendingChests = new Dictionary<string, PendingOpen>();
 
     /// <summary>
     /// Holds the free chest across the asynchronous inventory reload so Server_Get_DataLoaded can
-    /// finish opening it.
+    /// finish opening it; cleared when the chest finds no ticket or its open is abandoned.
     /// </summary>
     private Chest mFreeChest;
     /// <summary>
@@ -114,6 +146,91 @@
 		mInstance = this;
 	}
 
+	/// <summary>
+	/// Abandons every pending open whose deadline has passed. Expired ids are collected first
+	/// because abandoning removes entries from mPendingChests.
+	/// </summary>
+	void Update ()
+	{
+		if (ChestOpenTimeout <= 0f || mPendingChests.Count == 0)
+			return;
+
+		float lNow = Time.unscaledTime;
+		List<string> lExpired = null;
+
+		foreach (KeyValuePair<string, PendingOpen> lEntry in mPendingChests)
+		{
+			if (lNow >= lEntry.Value.Deadline)
+			{
+				if (lExpired == null)
+					lExpired = new List<string>();
+
+				lExpired.Add(lEntry.Key);
+			}
+		}
+
+		if (lExpired == null)
+			return;
+
+		foreach (string lChestId in lExpired)
+			AbandonPendingChest(lChestId);
+	}
+
+	/// <summary>
+	/// Returns false without changing anything when the chest is already pending, so the same chest
+	/// cannot be opened twice.
+	/// </summary>
+	private bool RegisterPending (Chest chest, PendingStage stage)
+	{
+		if (mPendingChests.ContainsKey(chest.Id))
+			return false;
+
+		PendingOpen lPending = new PendingOpen();
+		lPending.Chest = chest;
+		lPending.Stage = stage;
+		lPending.Deadline = Time.unscaledTime + ChestOpenTimeout;
+
+		mPendingChests.Add(chest.Id, lPending);
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the open as waiting on the server, restarts its deadline and makes sure the
+	/// ChestOpened handler is attached exactly once, however many opens are waiting.
+	/// </summary>
+	private void WaitForServer (string chestId)
+	{
+		PendingOpen lPending;
+		if (!mPendingChests.TryGetValue(chestId, out lPending))
+			return;
+
+		lPending.Stage = PendingStage.WaitingServer;
+		lPending.Deadline = Time.unscaledTime + ChestOpenTimeout;
+
+		PlayFabServer.Get.ChestOpened -= Server_Get_ChestOpened;
+		PlayFabServer.Get.ChestOpened += Server_Get_ChestOpened;
+	}
+
+	private bool HasOpenWaitingOnServer ()
+	{
+		foreach (PendingOpen lPending in mPendingChests.Values)
+		{
+			if (lPending.Stage == PendingStage.WaitingServer)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Detaches the ChestOpened handler once no pending open still waits on the server.
+	/// </summary>
+	private void ReleaseChestOpened ()
+	{
+		if (!HasOpenWaitingOnServer())
+			PlayFabServer.Get.ChestOpened -= Server_Get_ChestOpened;
+	}
+
 
     public void OnClickBackGrp()
     {
@@ -132,16 +249,16 @@
 
         GetAnotherChestButton.SetActive(false);
 
-        if (!mPendingChests.ContainsKey(PlayerData.Get.Inventory.DailyChests[0].Id))
-            mPendingChests.Add(PlayerData.Get.Inventory.DailyChests[0].Id, PlayerData.Get.Inventory.DailyChests[0]);
-        else
+        Chest lDaily = PlayerData.Get.Inventory.DailyChests[0];
+
+        if (!RegisterPending(lDaily, PendingStage.WaitingServer))
             return; //Avoid opening twice
 
         Sound.Get.Play(SoundNames.UI_OPENCHESTP1);
         MenuManager.Get.MenuBars.enabled = false;
 
-        PlayFabServer.Get.OpenFreeChestWithKey(PlayerData.Get.Inventory.DailyChests[0].Id, keyId);
-        PlayFabServer.Get.ChestOpened += Server_Get_ChestOpened;
+        PlayFabServer.Get.OpenFreeChestWithKey(lDaily.Id, keyId);
+        WaitForServer(lDaily.Id);
 
         SwitchToChest(ChestRarity.Daily);
     }
@@ -165,9 +282,9 @@
 
         // The sound has already played, so a repeated call for a chest still pending only makes
         // the sound and returns.
-        if (!mPendingChests.ContainsKey(chest.Id))
-            mPendingChests.Add(chest.Id, chest);
-        else
+        PendingStage lStage = chest.Rarity == ChestRarity.Free ? PendingStage.WaitingInventory : PendingStage.WaitingServer;
+
+        if (!RegisterPending(chest, lStage))
             return; //Avoid opening twice
 
         MenuManager.Get.MenuBars.enabled = false;
@@ -197,7 +314,7 @@
             } else
             {
                 PlayFabServer.Get.OpenChest(chest.Id);
-                PlayFabServer.Get.ChestOpened += Server_Get_ChestOpened;
+                WaitForServer(chest.Id);
             }
         }
 	}
@@ -211,11 +328,17 @@
         MenuManager.Get.EnableWaitingPanel(false);
 
 		PlayFabServer.Get.DataLoaded -= Server_Get_DataLoaded;
+
+		// The open may already have been abandoned, or moved on, while the inventory was loading.
+		PendingOpen lPending;
+		if (mFreeChest == null || !mPendingChests.TryGetValue(mFreeChest.Id, out lPending)
+			|| lPending.Stage != PendingStage.WaitingInventory)
+			return;
 
 		if (PlayerData.Get.Currencies.FreeTicket > 0) 
         {
 			PlayFabServer.Get.OpenFreeChest(mFreeChest.Id);
-			PlayFabServer.Get.ChestOpened += Server_Get_ChestOpened;
+			WaitForServer(mFreeChest.Id);
 
 			SwitchToChest(mFreeChest.Rarity);
 
@@ -225,17 +348,23 @@
 		{
 			// No ticket left: the chest is no longer pending and the bars come back.
 			mPendingChests.Remove(mFreeChest.Id);
+			mFreeChest = null;
 			MenuManager.Get.MenuBars.enabled = true;
 		}
     }
 
     /// <summary>
-    /// Only detaches the data-loaded handler; the pending entry and the waiting panel are not
-    /// touched.
+    /// Detaches the data-loaded handler and, when the free chest is still waiting on the inventory,
+    /// abandons its open at once instead of waiting for the deadline.
     /// </summary>
     private void Server_Get_DataLoadedFailed()
     {
         PlayFabServer.Get.DataLoaded -= Server_Get_DataLoaded;
+
+        PendingOpen lPending;
+        if (mFreeChest != null && mPendingChests.TryGetValue(mFreeChest.Id, out lPending)
+            && lPending.Stage == PendingStage.WaitingInventory)
+            AbandonPendingChest(mFreeChest.Id);
     }
 
 	/// <summary>
@@ -373,15 +502,16 @@
 	}
 
     /// <summary>
-    /// Events for chest ids that are not pending are ignored and leave the handler subscribed. A
-    /// matching id produces rewards and shows them, and only then is the entry removed and the
-    /// handler detached.
+    /// Events for chest ids that are not pending, including late answers for opens that were
+    /// already abandoned, are ignored and leave the handler subscribed. A matching id produces
+    /// rewards and shows them, and only then is the entry removed; the handler is detached once no
+    /// other open waits on the server.
     /// </summary>
     private void Server_Get_ChestOpened(string chestId, List<ItemInstance> items, Dictionary<string, uint> currencies)
     {
         if (mPendingChests.ContainsKey(chestId))
         {
-            Chest lChest = mPendingChests[chestId];
+            Chest lChest = mPendingChests[chestId].Chest;
 
             if (PlayerData.Get.IsGuest)
             {
@@ -395,7 +525,7 @@
             
             mPendingChests.Remove(chestId);
 
-            PlayFabServer.Get.ChestOpened -= Server_Get_ChestOpened;
+            ReleaseChestOpened();
         }
     }
 
@@ -423,6 +553,60 @@
     public void ShowGetAnotherChestButton()
     {
         GetAnotherChestButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives up on an open that got no answer in time. A free chest still waiting on the inventory
+    /// only loses its waiting panel; an open waiting on the server leaves the chest screen that
+    /// SwitchToChest showed, unless another open still waits on the server. The menu bars come back
+    /// once nothing else is pending, and signed-in players reload the inventory after a server
+    /// wait so it reflects whatever the server did with the chest.
+    /// </summary>
+    private void AbandonPendingChest(string chestId)
+    {
+        PendingOpen lPending;
+        if (!mPendingChests.TryGetValue(chestId, out lPending))
+            return;
+
+        mPendingChests.Remove(chestId);
+
+        Debug.LogWarning("Chest open abandoned " + chestId + " while " + lPending.Stage);
+
+        if (lPending.Stage == PendingStage.WaitingInventory)
+        {
+            PlayFabServer.Get.DataLoaded -= Server_Get_DataLoaded;
+            MenuManager.Get.EnableWaitingPanel(false);
+
+            if (mFreeChest == lPending.Chest)
+                mFreeChest = null;
+        }
+        else
+        {
+            ReleaseChestOpened();
+
+            // Another open still waiting on the server keeps the chest screen for itself.
+            if (!HasOpenWaitingOnServer())
+                MenuManager.Get.GoBack();
+
+            if (!PlayerData.Get.IsGuest)
+                PlayFabServer.Get.GetInventory();
+        }
+
+        if (mPendingChests.Count == 0)
+            MenuManager.Get.MenuBars.enabled = true;
+
+        Sound.Get.Play(SoundNames.UI_BACK);
+
+        if (OpenChestFailedPanel != null)
+            OpenChestFailedPanel.SetActive(true);
+    }
+
+    public void OnClickDismissOpenFailed()
+    {
+        Sound.Get.Play(SoundNames.UI_BACK);
+
+        if (OpenChestFailedPanel != null)
+            OpenChestFailedPanel.SetActive(false);
     }
 
 	/// <summary>
